The restart cases are weaker than the rest of the room's tests. One seeds the random numbers by hand after restarting. The broken console case does not, so the customers who come after its restart depend on whatever random state is left over. Every restart should give the same customers on every run.

The restarts also check too little of what the save keeps. Nothing confirms that a mended console is still mended after a restart, or that money received from a console is still there, unchanged and not offered again. Cover both, keeping every existing check.

The header of this class promises that the customers come the same way on every run, because signing in seeds the random numbers to 1. That holds up to the first restart. The guide test follows game.Restart() with a comment saying that a restart does not seed, then calls Random.InitState(1) itself. The broken console test calls game.Restart() and goes straight to "wait 6", with no seeding at all. The two tests do the same thing in two ways, and only one of them keeps the promise.

The difference matters in the broken console test, because its last check is that Seats.isLeft or Seats.isRight is true, which depends on customers arriving. After the restart they are drawn from whatever random state the first part of the test leaves behind. That state may well repeat from run to run, but it shifts as soon as anything earlier in the test draws one number more or fewer. With the seed set again, the part after the restart starts from a known point whatever came before it.

I could copy the InitState line into the broken console test and stop there. That mends one place, but leaves the rule as something each new restart has to remember, and I want two more restarts. A small static helper beside the other helpers suits the class better: it restarts, seeds to 1, waits six seconds and returns the screen. Changing the game driver's own restart is the other candidate, but other tests probably use it and may not want a seed forced on them, so I keep this local.

The order inside the helper follows the guide test: restart first, then seed, then wait. Seeding before the restart would let any draws made while the game comes up move the sequence. Both present restarts wait six seconds, so the helper has no parameter for the wait. An option that every caller leaves at its default would only be noise.

For the guide test nothing changes in substance. Today it restarts, seeds with 1 and runs "wait 6" and "screen" in one Do call. Through the helper it makes the same calls with the same values and gets the same text in screen, so its checks for GamePanel, for the absence of NewcomerGuidePanel and for a customer count other than 0 read exactly what they read now. The broken console test gains the seed and one screen read, whose result it ignores.

The second gap is what the restarts prove. The broken console test shows that damage survives a restart. For the repair it stops at the running game and at the IsDamage flag in the stored data. A console that loads as broken despite that flag would pass. Restarting once more at the end closes the loop: Seats.isDamage must be false again and the damage icon must not be showing. Under the present lines, a game that repairs correctly but reloads the console as broken gives a green test; under the new ones, the first check after the second restart fails.

For that icon I read activeInHierarchy and not activeSelf. The checks for the broken state use activeSelf on DamageIcon, which is right for proving that it is switched on. For the opposite, I do not want to depend on whether the game hides the icon itself or the GamingDamage object above it. Either way the player sees no mark, and activeInHierarchy says so.

Money deserves the same treatment, so I add a separate test. It plays the two seated customers, opens the console's takings and receives them through the ad, which pays 40 coins and 16 red for the 20 and 8 on the console. Before restarting it checks that the gold reads 540 and the red is 16, so a failure in the payment is not mistaken for a failure in the save. After the restart the same two values must hold, and GetAllReward must be (0, 0).

That last check guards against the awkward case where the wallet is saved but the console gets its old takings back, letting the player collect 20 and 8 a second time. Six seconds after a restart should be too early for new takings, because this test clicks no customer after restarting and receives no boost. I still have to confirm by running it that nothing else in the game pays out in that time, and likewise that the mended console has no time to break again.

The header comment changes too, since it names signing in as the only source of the seed. It should say that a restart seeds the numbers again. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays the arcade room through the Player console: entry and guide, the day's opening, customers
  * playing and paying, a broken console, soliciting, timed boosts, the bar's recharge and the test
- * money button. Enter signs in with random numbers seeded to 1, so the customers come the same way
- * on every run. ClickIcons builds one click per customer waiting to play. Customers and Seats read
+ * money button. Enter signs in with random numbers seeded to 1, and Restart seeds them to 1 again
+ * when it restarts the game on its save, so the customers come the same way on every run.
+ * ClickIcons builds one click per customer waiting to play. Customers and Seats read
  * the live scene each time they are used, so a test can compare values before and after a command.
  * All timing is done with fixed waits, so the numbers checked depend on that seed and on the
  * game's tables.
@@ -30,6 +31,18 @@
         game.Do("wait 3");
         if (!keepRewards) game.Do("click StartBusinessPanel/tran_Bg/Bg/btn_Close");
         return game;
+    }
+
+    /// <summary>
+    /// Restarts the game on its save, seeded as Enter is, and returns the screen six seconds later.
+    /// </summary>
+    static string Restart(Game game)
+    {
+        game.Restart();
+        // The game's own restart does not seed the random numbers, so without this the customers
+        // would depend on how many numbers the test had drawn before.
+        Random.InitState(1);
+        return game.Do("wait 6", "screen");
     }
 
     /// <summary>Clicks the game icon over every seated customer waiting to play.</summary>
@@ -99,10 +112,7 @@
         Assert.Contains("我创建顾客", game.Log);
         Assert.True(SystemManager.ArchiveSystem.BaseInfo.IsGuide);
         // IsGuide was saved, so the restarted game skips the guide.
-        game.Restart();
-        // Restart does not seed the random numbers as Enter does, so the seed is set here by hand.
-        Random.InitState(1);
-        string screen = game.Do("wait 6", "screen");
+        string screen = Restart(game);
         Assert.Contains("== GamePanel", screen);
         Assert.DoesNotContain("NewcomerGuidePanel", screen);
         Assert.NotEqual(0, Customers);
@@ -176,6 +186,27 @@
     }
 
     [Fact]
+    public void Money_received_is_kept_after_a_restart_and_is_not_offered_again()
+    {
+        using Game game = Enter();
+        game.Do("wait 12");
+        ClickIcons(game);
+
+        // Received through the ad, the 20 coins and 8 red on the console pay 40 and 16.
+        game.Do("wait 10", "click " + Console1 + "GamingPrice_Left", "wait 1", "click MoneyGetPanel/tran_Bg/Bg/btn_Receive", "wait 10");
+        Assert.Contains("GoldBg/txt_Gold = 540", game.Do("screen"));
+        Assert.Equal(16, SystemManager.BaseSystem.GetRed());
+
+        string screen = Restart(game);
+
+        // The save holds both amounts as they were, and the console does not get its old takings
+        // back to be collected a second time.
+        Assert.Contains("GoldBg/txt_Gold = 540", screen);
+        Assert.Equal(16, SystemManager.BaseSystem.GetRed());
+        Assert.Equal((0, 0), GamingRoom.Instance.GameConsoleArray.GetAllReward());
+    }
+
+    [Fact]
     public void A_console_breaks_after_its_customers_stays_broken_after_a_restart_and_works_again_after_the_repair_ad()
     {
         using Game game = Enter(keepRewards: true);
@@ -187,8 +218,7 @@
 
         // The broken state is saved: after a restart and six seconds, the flag and the damage icon
         // are still set.
-        game.Restart();
-        game.Do("wait 6");
+        Restart(game);
         Assert.True(Seats.isDamage);
         Assert.True(GamingRoom.Instance.ScenesGo.transform.Find("GameConsoleArray/1号街机/GamingDamage/DamageIcon").gameObject.activeSelf);
         // The damage mark opens the repair panel. Ten seconds after its button, the console is
@@ -198,6 +228,12 @@
         Assert.False(Seats.isDamage);
         Assert.False(SystemManager.ArchiveSystem.DWCManagerStorage.DWCDecorationItemDataList.Find(d => d.type == "1号街机").IsDamage);
         Assert.True(Seats.isLeft || Seats.isRight);
+
+        // The repair is saved as the damage was: after a second restart the console is still
+        // mended. The icon may be hidden by itself or with its parent, so the hierarchy is asked.
+        Restart(game);
+        Assert.False(Seats.isDamage);
+        Assert.False(GamingRoom.Instance.ScenesGo.transform.Find("GameConsoleArray/1号街机/GamingDamage/DamageIcon").gameObject.activeInHierarchy);
     }
 
     [Fact]
